When the TCP link drops, or the first attempt to reach the server fails, TcpTransport logs it and stays offline until someone calls init again. On an unreliable network one brief outage is enough to end the session. Please let the transport recover by itself when the public auto_reconnect property is set to true. It should keep trying the same server and port, wait longer after repeated failures up to a sensible limit, and raise onConnected again on success. Calling Close must end the attempts for good. With the property left at its default, off, existing callers must notice no difference.

At present init makes exactly one attempt. It builds a Client, attaches the two handlers and calls Connect with its two arguments. The server and port live only as parameters of that call, so once init returns nothing in the class knows where it was connecting to. If the attempt fails, tcpClient_OnError writes the error to the log and ends there. If an established connection goes away, tcpConnection_OntcpConnectionClosed clears is_connected and fires onDisconected, and again nothing follows. Update only pumps TaskManager.

So recovery today depends entirely on some other code calling init again. I know that HttpViaTcpTransport subscribes to onDisconected and that SyncQueue_Routines tests is_connected before going on. An outage is therefore noticed elsewhere, but it is this class that holds the client and the address, and it is the natural place to bring the link back.

I make this opt-in through auto_reconnect, off by default. A listener may already call init from its own onDisconected handler, and every successful reconnection raises onConnected again, which probably triggers some session setup. Turning that on for everyone would change what present callers get. With the property off, scheduleReconnect returns at its first condition and Update starts nothing, so init, the events and Close act as they do now.

The opening code moves out of init into openConnection, which reads the remembered serverName and serverPort. Having Update call init for each retry looks shorter, but init is also the point where a caller starts afresh: it resets the delay and marks the attempt as a first one. If retries went through it, the wait could never grow. Keeping the two apart lets init mean a new request and openConnection mean one attempt.

For the timing I use a Stopwatch checked in Update, because Update already runs every frame and is where TaskManager is processed, which is probably also where the client callbacks arrive. A timer from the threading library would start Connect on another thread and bring locking into a class that has none. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not, and its IsRunning doubles as the sign that a retry is pending. This needs the System.Diagnostics import.

The wait begins at 1 second and doubles each time a retry starts, capped at 30. Take a server that is down from the outset with the property on. Under the present lines init calls Connect once, the error is logged, and the transport stays idle however long the server is back. Under the new lines the waits before successive retries are 1, 2, 4, 8, 16 and then 30 seconds, staying at 30. When an attempt succeeds, tcpClient_OnConnected puts the delay back to 1, so a later drop is answered quickly.

A second example is a connection that breaks while in use. Today tcpConnection_OnError logs and calls Close, the closed callback sets is_connected to false and onDisconected fires. I need that path to lead to a retry, yet Close is also what a caller uses to say that the link is no longer wanted. So I split it: the error handler calls a private closeConnection that only closes the connection, while the public Close first withdraws reconnectWanted and resets the timer. OnApplicationQuit calls the public Close, so quitting stops the retries too. This relies on closing a connection raising its closed event, as the present handling of is_connected already does.

In the closed callback the order matters. I schedule the retry before firing onDisconected, after is_connected has become false. A listener that calls init in its handler then resets the timer that has just been started, and one that calls Close cancels it. Scheduling after the event would schedule a second attempt beside the one the listener has just begun.

There is also the case where Close arrives while a retry is already under way. The timer is no longer running then, so resetting it does not help, and the connected callback could still bring up a link nobody wants. I remember in isRetry that the attempt came from Update, and if reconnectWanted is gone by the time it succeeds, the fresh connection is closed before its handlers are attached. Neither onConnected nor onDisconected fires for it. I limit this to retries on purpose: today a Close during the first attempt does not stop that attempt from connecting, and existing callers should keep that.

Some limits remain. An explicit init made while a retry is in flight can still leave two attempts running, just as two quick calls to init do today. A message passed to sendMessage during an outage is not held back; callers should go on checking is_connected. Whether Connect can throw directly instead of reporting through OnError still has to be checked, because an exception from it inside Update would leave no further retry scheduled.

Switching auto_reconnect off while a retry is waiting simply holds it, since Update tests the property as well; switching it on again lets the retry go ahead. Two comments also need attention. The summary on Close says that it does nothing before a connection exists, which stops being true once it cancels retries, so that sentence moves to closeConnection where it holds. The file header gains a mention of the new duty of Update.

Tests should pin down the default first: with the property off, a failed attempt and a lost connection lead to no second Connect. With it on, they should check that a failure and a drop each lead to a new attempt against the same server and port, that the waits grow to 30 and return to 1 after a success, and that onConnected fires once per reconnection. Further cases are Close during the wait, Close during a retry in flight, and init called from an onDisconected handler, which must produce one attempt and not two.

@@ -3,9 +3,11 @@
  * connection succeeds, and re-raises connect, close and incoming byte-array events through static
  * events. Call init first: binaryConnection stays null until tcpClient_OnConnected runs, so
  * sendMessage is only usable after onConnected has fired. Update calls
- * TaskManager.ProcessPendingTasks every frame.
+ * TaskManager.ProcessPendingTasks every frame and, when auto_reconnect is on, starts the next attempt
+ * after a connection is lost or could not be made.
  */
 using System;
+using System.Diagnostics;
 using Prime31;
 using Verso;
 using Verso.Protocols;
@@ -14,6 +16,23 @@
 {
     private Client tcpClient;
     private BinaryConnection binaryConnection;
+
+    // Seconds to wait before a retry; the wait doubles with every retry up to the maximum.
+    private const double firstRetryDelay = 1;
+    private const double maxRetryDelay = 30;
+
+    private readonly Stopwatch retryTimer = new Stopwatch();
+    private double retryDelay = firstRetryDelay;
+    private string serverName;
+    private ushort serverPort;
+    private bool reconnectWanted;
+    private bool isRetry;
+
+    /// <summary>
+    /// Off by default. When on, a lost or failed connection is retried until Close is called, and
+    /// onConnected fires again after each success.
+    /// </summary>
+    public bool auto_reconnect { get; set; }
 
     /// <summary>
     /// Becomes true only in the connected callback and false only when the connection reports being
@@ -27,15 +46,39 @@
 
     public void init(string server, ushort port)
     {
-        zalleZo.Info(this, "Connecting to " + server + ":" + port);
+        serverName = server;
+        serverPort = port;
+        reconnectWanted = true;
+        isRetry = false;
+        retryDelay = firstRetryDelay;
+        retryTimer.Reset();
+        openConnection();
+    }
+
+    void openConnection()
+    {
+        zalleZo.Info(this, "Connecting to " + serverName + ":" + serverPort);
         tcpClient = new Client(null);
         tcpClient.OnConnected += tcpClient_OnConnected;
         tcpClient.OnError += tcpClient_OnError;
-        tcpClient.Connect(server, port);
+        tcpClient.Connect(serverName, serverPort);
     }
+
     void tcpClient_OnError(string error)
     {
         zalleZo.Info(this, "Error: " + error);
+        scheduleReconnect();
+    }
+
+    void scheduleReconnect()
+    {
+        if (!auto_reconnect || !reconnectWanted || is_connected)
+        {
+            return;
+        }
+        zalleZo.Info(this, "Reconnecting in " + retryDelay + " s");
+        retryTimer.Reset();
+        retryTimer.Start();
     }
 
     /// <summary>
@@ -45,6 +88,14 @@
     {
         zalleZo.Info(this, "Connection established");
         binaryConnection = new BinaryConnection(tcpConnection);
+        if (isRetry && !reconnectWanted)
+        {
+            // Close was called while this retry was still under way.
+            closeConnection();
+            return;
+        }
+        retryDelay = firstRetryDelay;
+        retryTimer.Reset();
         binaryConnection.OnBinaryMessageReceived += onBinaryMessageReceived;
         tcpConnection.OnError += tcpConnection_OnError;
         tcpConnection.OnConnectionClosed += tcpConnection_OntcpConnectionClosed;
@@ -57,6 +108,8 @@
     {
         zalleZo.Info(this, "Connection closed");
         is_connected = false;
+        // Scheduled before the event, so a handler calling init or Close overrides the retry.
+        scheduleReconnect();
         onDisconected.fire();
     }
 
@@ -66,7 +119,7 @@
     void tcpConnection_OnError(Connection connection, string error)
     {
         zalleZo.Info(this, "Error in connection: " + error);
-        Close();
+        closeConnection();
     }
 
     void onBinaryMessageReceived(BinaryConnection binaryConnection, byte[] message)
@@ -78,6 +131,14 @@
     void Update()
     {
         TaskManager.ProcessPendingTasks();
+        if (auto_reconnect && retryTimer.IsRunning
+            && retryTimer.Elapsed.TotalSeconds >= retryDelay)
+        {
+            retryTimer.Reset();
+            retryDelay = Math.Min(retryDelay * 2, maxRetryDelay);
+            isRetry = true;
+            openConnection();
+        }
     }
 
     void OnApplicationQuit()
@@ -86,9 +147,19 @@
     }
 
     /// <summary>
+    /// Ends any reconnecting, then closes the connection if one has been established.
+    /// </summary>
+    public void Close()
+    {
+        reconnectWanted = false;
+        retryTimer.Reset();
+        closeConnection();
+    }
+
+    /// <summary>
     /// Does nothing if no connection has been established yet.
     /// </summary>
-    public void Close()
+    void closeConnection()
     {
         if (binaryConnection != null
             && binaryConnection.connection != null)
